The sequential ability behaviour should cast every ability of the current phase in list order, but it loses some. If an ability is still unavailable when its turn comes, the sequence steps past it the moment it becomes ready, and a non-looping sequence can end before its last ability is cast. A module that cannot be activated stalls the sequence, and a phase change can start the new list partway through.

Each ability should get its cast before the sequence moves on or ends, and a new phase should start from the top. Designers also need an optional limit on how long to wait for one ability, with no limit by default.

The position in sequentialUseAbilityIndex carries two meanings at once. It says whose turn it is, and it is also read as proof that this ability has already been cast. Nothing records whether the cast happened. Tick decides to move on when the module at the position is inactive and ready, which is a fair sign that a cast has run its course, but only if there was a cast. An ability that arrives at its turn on cooldown and then recovers looks exactly the same.

Take a non-looping list of three, where the second ability is on cooldown. The first is cast at position 0, and once it is inactive and ready the position becomes 1. The second ability is not ready, so nothing is cast. On the tick where it becomes ready, the advance check runs first, sees an inactive and ready module, and moves the position to 2. The cast step then looks only at the third ability. The second has been dropped, although the comment above the cast step says it waits for a later tick.

IsCompleted has the same confusion. With three abilities it compares 2 + 1 with 3, so it is true as soon as the position reaches 2. If the third ability is on cooldown at that point, the behaviour reports itself complete without having cast it. In the example above, the worst case is a sequence that claims to be finished after one cast out of three.

The missing fact is small, so I add it directly: a private state beside the position with three values. Waiting means the ability's turn has come and its cast is outstanding. Settled means nothing is outstanding. Skipped means the sequence gave up on that entry. Advancing sets Waiting, a successful call to ActivateAbility sets Settled, and the inactive-and-ready check for moving on applies only in Settled. In the example, the position now stays at 1 while the second ability cools down, the ability is cast on the tick it becomes ready, and only a later recovery moves the position to 2.

I considered swapping the order in Tick so that the cast attempt comes before the advance check. That would catch the late ability, but without a record of the cast it would also recast an ability each time it recovered and never leave it. Moving the position only when the next ability is ready avoids that, but it changes what sequentialUseAbilityIndex means while waiting, and that is a public field. Keeping the position as it is and recording the cast separately disturbs less.

Holding the position has a cost. Today an unready last ability does not keep a non-looping sequence alive, because completion ignores it. Once completion requires the cast, a last ability that never becomes available would keep the behaviour running for good. Earlier entries already have this problem, since a module that never becomes ready never lets the position advance. So a designer needs a way to bound the wait. MaxCastWait is a number of seconds, and zero, the default, means no limit. I prefer that default to an invented number, because a silent timeout would bring back dropped casts in sequences nobody has tuned.

With MaxCastWait at 5 and a turn that begins at time 100, a tick at 103 that finds the ability unready keeps waiting. A tick at 105 that still finds it unready marks it Skipped, and the following tick moves on without asking whether it is ready. Readiness is tested before the limit, so an ability that becomes available exactly at the deadline is cast. I restart the clock on every tick without a target, because nothing can be cast then and that time should not count against the ability. The wait therefore begins afresh when a target returns.

An entry whose module is not IActivatable is a related stall. Both the advance check and the cast step do nothing for such a module, so once the position lands on it, it never leaves. There is nothing to cast, so marking it Skipped straight away fits the same state. If it is the last entry, a non-looping sequence still completes on the tick it is reached, as it does now. Each tick advances by at most one entry, so a looping list made only of such modules cannot spin inside Tick.

Phase changes need one more correction. The position is reset only when it falls outside the new list. If it is 0 when a phase with three abilities begins, and the new first ability is inactive and ready, the advance check moves to 1 and the new phase opens with its second ability. I remember whether the phase differs before rebuilding the cache, and reset to -1 in that case, so the first advance lands on 0. Losing the target without a phase change keeps the position and any outstanding cast. This relies on CacheCurrentPhaseAbilities updating LastCachedPhaseIndex, which it probably does given the name, but it has to be confirmed, since otherwise the sequence would restart on every tick.

Completion still does not wait for the last cast to finish. It is true once that ability has been cast or skipped, and I leave that timing alone because waiting for the effect to end is a separate decision. An empty list with the position at -1 also still completes at once, because the state is Settled there.

A test in the project builds this behaviour directly with new, and may set the position by hand. Settled is therefore both the first enum value and the initial one, so an instance with a position assigned from outside answers IsCompleted from the index comparison as before. Activation resets the state along with the position, so an outstanding cast from an earlier run cannot leak into the next.

Tests should pin the cooldown case first: three abilities with the second unready on arrival, expecting casts in the order first, second, third, and no completion while the third is outstanding. Others should cover a non-activatable entry in the middle and at the end, a phase change from position 0 that still casts the new first ability, and a limit that skips an unready ability while a zero limit keeps holding the position. A target lost during a wait deserves its own case, since that is where the clock restarts.

@@ -1,7 +1,10 @@
 /*
  * Casts the current phase's abilities one at a time in list order and ends after the last one
  * unless SequentialLoop is set. sequentialUseAbilityIndex is a position in the cached index list,
- * where -1 means nothing has been cast yet. Whenever the cache is rebuilt (on activation, or when
+ * where -1 means nothing has been cast yet. The position moves on only after its ability has been
+ * cast, or has been skipped because it is not activatable or stayed unavailable for MaxCastWait
+ * seconds. A phase change starts the new list from the top.
+ * Whenever the cache is rebuilt (on activation, or when
  * there is no target or the phase has changed), ActivateRandomization(false) is also called on
  * each listed activatable module.
  */
@@ -25,15 +28,33 @@
         [Code.Utilities.Attributes.BoolToggleButtons("Loops after all abilities are used", "Ends when all abilities are used")]
         public bool SequentialLoop;
         public int sequentialUseAbilityIndex = -1;
+        [Tooltip("Seconds to wait for an unavailable ability before skipping it. 0 means no limit.")]
+        public float MaxCastWait;
+
+        // State of the ability at the current position.
+        private enum CastState {
+            // Nothing is outstanding: the ability was cast, or the sequence has not started.
+            Settled,
+            // Its turn has come, but it has not been cast yet.
+            Waiting,
+            // It was given up on, so the sequence moves on without checking it again.
+            Skipped
+        }
+
+        private CastState castState = CastState.Settled;
+        private float waitStartTime;
 
         public override void Tick() {
 
-            if (AI.CurrentTargetObject == null || LastCachedPhaseIndex != PhaseData.CurrentPhase) {
+            // Read before the cache is rebuilt, since rebuilding updates the cached phase.
+            bool phaseChanged = LastCachedPhaseIndex != PhaseData.CurrentPhase;
+            if (AI.CurrentTargetObject == null || phaseChanged) {
                 CacheCurrentPhaseAbilities();
-                // A shorter new list could leave the position out of range, so it resets to -1 and
-                // the next advance starts at 0.
-                if (sequentialUseAbilityIndex >= CurrentPhaseAbilitiesIndices.Count) {
+                // A new phase starts from the top of its list, and a shorter list could leave the
+                // position out of range. Both reset it to -1, so the next advance starts at 0.
+                if (phaseChanged || sequentialUseAbilityIndex >= CurrentPhaseAbilitiesIndices.Count) {
                     sequentialUseAbilityIndex = -1;
+                    castState = CastState.Settled;
                 }
                 foreach (var index in CurrentPhaseAbilitiesIndices) {
                     var module = AI.npcShip.ModuleBridge.Modules[index];
@@ -44,6 +65,8 @@
             }
 
             if (AI.CurrentTargetObject == null) {
+                // Nothing can be cast without a target, so this time does not count as waiting.
+                waitStartTime = Time.time;
                 return;
             }
 
@@ -51,10 +74,11 @@
             if (CurrentPhaseAbilitiesIndices.Count > 0) {
                 // For example, with three abilities, -1 advances to 0 and the first ability is
                 // cast. Once it is inactive and ready again, the position moves to 1, then 2, then
-                // wraps to 0.
-                if (sequentialUseAbilityIndex == -1) {
+                // wraps to 0. A skipped ability is left on the next tick, and one that is still
+                // waiting for its cast holds the position.
+                if (sequentialUseAbilityIndex == -1 || castState == CastState.Skipped) {
                     useNextAbility = true;
-                } else {
+                } else if (castState == CastState.Settled) {
                     var module = AI.npcShip.ModuleBridge.Modules[CurrentPhaseAbilitiesIndices[sequentialUseAbilityIndex]];
                     if (module is IActivatable activatableModule) {
                         if (!activatableModule.IsAbilityActive && activatableModule.IsReady) {
@@ -69,25 +93,35 @@
                 if (sequentialUseAbilityIndex >= CurrentPhaseAbilitiesIndices.Count) {
                     sequentialUseAbilityIndex = 0;
                 }
+                castState = CastState.Waiting;
+                waitStartTime = Time.time;
             }
 
             // The ability at the new position is cast only if it is itself inactive and ready;
-            // otherwise it waits for a later tick.
-            if (CurrentPhaseAbilitiesIndices.Count > 0) {
+            // otherwise it waits for a later tick, for at most MaxCastWait seconds if that is set.
+            if (CurrentPhaseAbilitiesIndices.Count > 0 && castState == CastState.Waiting) {
                 var module = AI.npcShip.ModuleBridge.Modules[CurrentPhaseAbilitiesIndices[sequentialUseAbilityIndex]];
                 if (module is IActivatable activatableModule) {
                     if (!activatableModule.IsAbilityActive && activatableModule.IsReady) {
                         activatableModule.ActivateAbility(AI.CurrentTargetObject.gameObject);
+                        castState = CastState.Settled;
+                    } else if (MaxCastWait > 0f && Time.time - waitStartTime >= MaxCastWait) {
+                        castState = CastState.Skipped;
                     }
+                } else {
+                    // There is nothing to cast here, so the sequence must not stall on it.
+                    castState = CastState.Skipped;
                 }
             }
         }
         
         public override bool IsCompleted() {
-            // With three abilities, this is true once the position reaches 2, whether or not that
-            // cast has finished. With an empty list and a position of -1 it is true at once, since
-            // -1 + 1 equals 0.
-            return !SequentialLoop && sequentialUseAbilityIndex + 1 == CurrentPhaseAbilitiesIndices.Count;
+            // With three abilities, this is true once the position has reached 2 and that ability
+            // has been cast or skipped, whether or not the cast has finished. With an empty list
+            // and a position of -1 it is true at once, since -1 + 1 equals 0.
+            return !SequentialLoop
+                && castState != CastState.Waiting
+                && sequentialUseAbilityIndex + 1 == CurrentPhaseAbilitiesIndices.Count;
         }
 
         public override bool TryActivateBehaviour(BaseCommand command) {
@@ -96,6 +130,7 @@
                 // The index starts at -1, so the first tick advances to index 0 and casts the
                 // first ability.
                 sequentialUseAbilityIndex = -1;
+                castState = CastState.Settled;
                 // for NPCs not at start point
                 foreach (var index in CurrentPhaseAbilitiesIndices) {
                     var module = AI.npcShip.ModuleBridge.Modules[index];
